When a recording changes state, the top menu is rebuilt straight away, even if the user has one of its submenus open at that moment. The submenu can then vanish or change under the pointer because of something happening in the background. Recording updates should wait until no submenu is open and then show up promptly by themselves, with several updates in that time costing a single rebuild. Switching the window layout must still rebuild at once. A menu that has been destroyed must not be rebuilt by a recording update that was still waiting.

The menu is rebuilt for two quite different reasons. One is a mode switch of the owner window, where SwitchedMode compares the new case and the channel-list flag with the stored ones and calls RefreshMainMenu only if something differs. The other is StaticEngineEvents.FirstUpdateRecordState, where the handler ignores all its arguments and passes RefreshMainMenu to the UI sync helper. The first follows an action on the window itself. The second can arrive at any moment, for instance when a scheduled recording begins.

The cause of the trouble is that the recording path never asks whether now is a good time. The class already has the right question, IsSomeSubMenusOpened, which is virtual and answers false by default, so concrete menus that track their submenus probably override it. Nothing between the recording event and RefreshMainMenu consults it. What a rebuild does to an open submenu depends on the concrete menu, but a full rebuild most likely replaces the items the submenu hangs from.

The simplest idea is to skip the rebuild when a submenu is open. That is wrong, because the menu would then keep showing the old recording state until some unrelated event happens to refresh it. The update has to be remembered and carried out later, so I need a flag, _IsRefreshPostponed, and something that comes back to it.

Coming back is the harder half, because this base class has no notification that a submenu has closed. OnMainMenuSubMenuClick and ClickInMiddlePanel are hints, but a submenu can probably also close through the keyboard or by the pointer leaving it. I could add a callback for concrete menus to invoke on closing, but then every one of them would have to change, and one that forgets would keep a stale menu. A short recheck in the base works with the members that exist now.

So I use a one-shot System.Threading.Timer, created idle in the constructor and armed only when a rebuild is really postponed. It asks again after 250 milliseconds, which is short enough to feel prompt and rare enough to cost nothing noticeable. Being one-shot matters: the next wait starts only after the previous check has run on the UI side, so checks cannot pile up behind a busy UI. The two click methods also queue a check when something is waiting, so the common ways of leaving a submenu need not wait for the timer.

Threading stays simple if everything that touches the flag runs in one place. The event handler only queues RefreshForRecordState, and the timer callback only queues RunPostponedRefresh, both through the same UIRunAsync helper already used here. The decision, the flag and the rebuild then live on the UI side, and no lock is needed. It also means IsSomeSubMenusOpened is asked there, which is right for an override that reads controls. This assumes the click methods, the mode switch and OnDestroy are called on the UI thread, as is probably so for menu code.

In the click methods I queue the check rather than rebuild directly. They are most likely called from inside a control's own click handling, and replacing the menu at that point could pull the clicked item away in the middle of its event. Queuing lets the click finish first. If the submenu is still open when the check runs, it simply arms the timer again.

Take a menu whose IsSomeSubMenusOpened returns true when a recording event comes in. At present the queued call goes directly to RefreshMainMenu and the menu is rebuilt under the open submenu. With the new behaviour the queued call sees true, sets the flag and arms the timer. If the submenu closes 600 milliseconds later without any click reaching these methods, the checks at roughly 250 and 500 milliseconds find it open and the one at roughly 750 rebuilds the menu once.

Now take three recording events during that same open submenu. Today that is three rebuilds. Afterwards each event sets the same flag and restarts the same timer, and one rebuild follows the closing. Restarting cannot starve the wait, because each event itself asks whether a submenu is open, so an event arriving just after the closing performs the rebuild on the spot. With no submenu open, three events still give three rebuilds as they do now, since I have no reason to alter that.

The layout switch stays immediate on purpose. When the case or the channel-list flag changes, the menu on screen belongs to a layout that is gone, and holding it back for a submenu would be worse than closing the submenu. That rebuild also brings in whatever recording state was waiting, so it goes through RebuildMainMenu, which clears the flag first. A timer tick that arrives later finds nothing postponed and does nothing. Clearing before calling RefreshMainMenu also means that a rebuild which throws is not retried at the next click.

Destruction needs care because there is now something that waits. An armed timer would keep the object reachable and could fire after the handlers are gone, so OnDestroy disposes it and drops the flag. A recording call that was queued before OnDestroy but runs after it is a separate case: if it found a submenu apparently open it would try to arm a disposed timer. _IsDestroyed stops that, and it also means such a late call no longer rebuilds a dead menu, which it can do today.

RefreshMainMenu itself remains public, abstract and immediate. Putting the postponement inside it would change its meaning for every caller and would need a new name for the abstract part, which would break the concrete menus. If somebody calls it directly while a rebuild is postponed, the flag remains and one extra rebuild follows, which is harmless. Since IsSomeSubMenusOpened now decides when recording updates appear, it deserves a comment saying that an override must return to false once the submenus are closed. An override that stayed true would hold these updates back until the next layout switch.

A menu that does not override IsSomeSubMenusOpened gets false and so keeps today's timing for recording updates: the event is queued and the rebuild happens when the queue reaches it. Everything new is private, so the concrete menus need no changes to compile. What still has to be checked is that the existing overrides report closed submenus reliably, including when the window loses focus.

A test can use a small concrete menu that counts RefreshMainMenu calls and lets me set the answer of IsSomeSubMenusOpened. It should pin down that an event with no submenu open gives one rebuild, that several events with one open give none until it closes and then exactly one, and that a layout change with one open rebuilds at once and leaves nothing waiting. Two more cases matter: a click after closing triggers the waiting rebuild, and after OnDestroy neither a queued call nor the timer rebuilds anything.

@@ -3,8 +3,10 @@
  * channel list is shown, and asks the concrete menu to rebuild when either changes. Static
  * properties decide, from platform and options, whether a header and a self-drawn context menu are
  * possible. The constructor subscribes to the window's mode switch and to a static recording
- * event. OnDestroy must be called to remove both handlers, or the static event keeps this object
- * alive and refreshing.
+ * event. A rebuild caused by recording waits while a submenu is open, so that the menu does not
+ * change under the user; a rebuild caused by a layout change never waits. OnDestroy must be called
+ * to remove both handlers and to stop the waiting, or the static event keeps this object alive and
+ * refreshing.
  */
 using BaseEngine;
 using CPC;
@@ -28,6 +30,19 @@
 		protected bool IsChannelListPresent;
 
 		/// <summary>
+		/// Pause in milliseconds before an open submenu is checked again for a postponed rebuild.
+		/// </summary>
+		private const int SubMenuRecheckMs = 250;
+
+		// One-shot timer, armed only while a rebuild is postponed.
+		private readonly System.Threading.Timer _PostponedRefreshTimer;
+
+		// Both flags are used on the UI thread only.
+		private bool _IsRefreshPostponed;
+
+		private bool _IsDestroyed;
+
+		/// <summary>
 		/// True on the .NET Core GUI, .NET Core Windows and Android platforms and on any iOS
 		/// platform, and false elsewhere.
 		/// </summary>
@@ -93,15 +108,69 @@
 		{
 			OwnerAppWindow = wnd;
 			_MainMenuVisibleController = new MainMenuVisibleController(wnd);
+			// Created idle, before the events that may arm it are subscribed.
+			_PostponedRefreshTimer = new System.Threading.Timer(PostponedRefreshTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			OwnerAppWindow.ModeSwitched += SwitchedMode;
 			StaticEngineEvents.FirstUpdateRecordState += StaticEngineEvents_FirstUpdateRecordState;
 		}
 
 		private void StaticEngineEvents_FirstUpdateRecordState(RecordProcessID graphid, ERecordUpdateType state, string fname, CPC.Scheduler.ESchedulerCommand finishComand)
 		{
-			// Queues the rebuild through the UI sync helper instead of running it inside the event
-			// handler.
-			CPC.PlatformDepended.Sync.UIRunAsync(RefreshMainMenu);
+			// Queues the work through the UI sync helper instead of running it inside the event
+			// handler. Whether the rebuild has to wait is decided there too.
+			CPC.PlatformDepended.Sync.UIRunAsync(RefreshForRecordState);
+		}
+
+		/// <summary>
+		/// Rebuilds the menu for a new recording state, or postpones that while a submenu is open.
+		/// </summary>
+		private void RefreshForRecordState()
+		{
+			// The call may have been queued before OnDestroy and run after it.
+			if (_IsDestroyed)
+			{
+				return;
+			}
+			if (IsSomeSubMenusOpened())
+			{
+				_IsRefreshPostponed = true;
+				_PostponedRefreshTimer.Change(SubMenuRecheckMs, System.Threading.Timeout.Infinite);
+				return;
+			}
+			RebuildMainMenu();
+		}
+
+		private void RebuildMainMenu()
+		{
+			// Any rebuild shows the current recording state, so nothing is left to wait for.
+			_IsRefreshPostponed = false;
+			RefreshMainMenu();
+		}
+
+		private void PostponedRefreshTimer_Tick(object state)
+		{
+			// The timer runs on a pool thread, so the check itself goes to the UI thread.
+			CPC.PlatformDepended.Sync.UIRunAsync(RunPostponedRefresh);
+		}
+
+		private void RunPostponedRefresh()
+		{
+			if (_IsRefreshPostponed)
+			{
+				RefreshForRecordState();
+			}
+		}
+
+		/// <summary>
+		/// Checks a postponed rebuild soon after a click, without waiting for the timer.
+		/// </summary>
+		private void QueuePostponedRefresh()
+		{
+			// Queued, so that the menu is not replaced while its own click is being handled.
+			if (_IsRefreshPostponed)
+			{
+				CPC.PlatformDepended.Sync.UIRunAsync(RunPostponedRefresh);
+			}
 		}
 
 		private void SwitchedMode(UIC.LeftSide.ELeftSideMode panelmode, UIC.RightSide.ERightSideMode vmode)
@@ -114,13 +183,20 @@
 			{
 				_Case = cAse;
 				IsChannelListPresent = flag;
-				RefreshMainMenu();
-			}
-		}
-
+				// Not postponed for an open submenu: the menu on screen belongs to the old layout.
+				RebuildMainMenu();
+			}
+		}
+
+		/// <summary>
+		/// Removes the event handlers and drops a postponed rebuild. Overrides must call the base.
+		/// </summary>
 		public virtual void OnDestroy()
 		{
+			_IsDestroyed = true;
+			_IsRefreshPostponed = false;
 			StaticEngineEvents.FirstUpdateRecordState -= StaticEngineEvents_FirstUpdateRecordState;
+			_PostponedRefreshTimer.Dispose();
 			OwnerAppWindow.ModeSwitched -= SwitchedMode;
 			_MainMenuVisibleController.OnDestroy();
 		}
@@ -128,8 +204,13 @@
 		public void OnMainMenuSubMenuClick()
 		{
 			_MainMenuVisibleController.OnMainMenuSubMenuClick();
-		}
-
+			QueuePostponedRefresh();
+		}
+
+		/// <summary>
+		/// Tells whether a submenu is open now. Rebuilds caused by recording wait while this is
+		/// true, so an override must return false again once the submenus are closed.
+		/// </summary>
 		public virtual bool IsSomeSubMenusOpened()
 		{
 			return false;
@@ -138,10 +219,14 @@
 		public void ClickInMiddlePanel()
 		{
 			_MainMenuVisibleController.ClickInMiddlePanel();
+			QueuePostponedRefresh();
 		}
 
 		public abstract void OnMouseMove(double y);
 
+		/// <summary>
+		/// Rebuilds the menu at once, even if a submenu is open.
+		/// </summary>
 		public abstract void RefreshMainMenu();
 
 		public abstract void SetVisible(bool visible);
